Cancelling the time slot dialog does not undo anything. The editor changes the slot directly while the user works: start and end times, the all-day setting and the repeat type all change immediately. When an existing slot is edited and the user clicks Cancel, the profile is not told about the edit, but the slot object already carries the abandoned values.

Cancelling should put the slot back the way it was when the dialog opened. That covers its all-day setting, its repeat type, and its start and end times if those had already been chosen. Clicking OK must keep working exactly as it does today.

The presenter works on the slot it is handed, not on a copy. `OnCreateTimeSlot` and `OnEditTimeSlot` both assign the argument to `_timeSlot` and then call `ShowEditor`. The change handlers then write straight into that object while the dialog is open. `OnStartDateTimeChange` sets `DateTimeBeingEdited` and calls `StartTimeEditingComplete`. `OnEndDateTimeChange` does the same for the end. `OnAllDayChange` assigns `AllDay`, and `OnRepeatTypeChange` assigns `RepeatType`. By the time `_view.ShowTimeSlotDialog()` returns, the slot already holds whatever the user last chose.

The OK/Cancel result only decides whether the profile is called. On OK, `OnEditTimeSlot` calls `profile.UpdateTimeSlot` and notifies listeners. On Cancel it does nothing. Nothing puts the slot back, though. The slot passed to `OnEditTimeSlot` is probably the profile's own instance, and the index-based write-back suggests that. If so, a cancelled edit leaves the profile holding the new times with no change notification, so the rest of the UI is out of step with the data. For a new slot the effect is smaller because the slot is never added, but `GetTimeSlot` still returns the half-edited object, and the caller's object is not what it passed in.

The natural fix with the members the file already uses is to record the slot's editable state when the editor opens and write it back if the dialog is cancelled. I considered handing the view a copy of the slot and copying it over on OK. That would need a way to clone an `IScheduleTimeSlot`, and the interface shows no such member in the way this file uses it. A snapshot kept inside the presenter needs only properties and calls the file already relies on: `StartDateTime`, `EndDateTime`, `AllDay`, `RepeatType`, `DateSetByUser`, `DateTimeBeingEdited` and the two editing-complete calls.

The snapshot has to be taken at the very top of `ShowEditor`, before any view property is set. `ShowEditor` pushes `SlotStart`, `SlotEnd` and `AllDay` into the view before showing it. A view control may raise its change event when its value is set from code, and `_ignoreTimeChangeNotifications` is never set to true, so that event would reach `OnStartDateTimeChange` and modify the slot before the dialog even appears. Recording first means the snapshot is the slot exactly as the caller handed it over. I take it from `_timeSlot` rather than the `timeSlot` parameter, to match the rest of `ShowEditor`. Both callers set `_timeSlot` to the same object just before the call.

Restoring has to go through the same path the editor uses, since that is the only way the file changes times. The order matters. `AllDay` goes back first, because switching all-day on or off probably adjusts or normalises the times. If the times were restored first, a later all-day change could undo them. The start goes back next, then the end. The comment in `OnStartDateTimeChange` says setting the start may move the end, so the end can only be set once the start is settled. The repeat type goes back last. `ValidRepeatTypes` is recomputed in `UpdateDialogState`, which suggests the valid set depends on the times and the all-day flag. Restoring the repeat type before them could leave it checked against the abandoned times.

`DateSetByUser` is the awkward one. The file only reads it and never assigns it. Pushing times through `StartTimeEditingComplete` probably marks the slot as user-set. For a slot whose dates were never chosen, replaying its default start and end would wrongly flip it into the user-set state. So times are restored only when the snapshot says the dates had been set by the user. When they had not, the all-day flag and repeat type still go back, but any dates the user picked stay on the slot, since I have no way to clear that flag from here. That limit only bites for a slot that never had dates, which in practice is a new slot, and a cancelled new slot is never added to the profile anyway.

To avoid calling the editing path when nothing changed, the snapshot can compare itself with the slot. It compares all-day, repeat type and the user-set flag, plus the start and end when dates were set. The restore runs only if something differs. This matters because the editing-complete calls are not pure setters. They probably validate and adjust, and a user who opens the dialog and cancels straight away should leave the slot untouched, not pass it through those routines again. The comparison uses `Equals` for the repeat type, as the file already does for `DateTime`, so it works whether `RepeatType` is an enum or a class.

The snapshot becomes a small private nested class with read-only properties, a constructor that captures the state, a comparison method and a restore method. Keeping it private means no other file can depend on it, and no public name changes. A private field in the presenter holds the current snapshot. It is cleared once the dialog returns, so a stale snapshot from an earlier dialog can never be applied to a different slot. A private `RevertTimeSlot` method wraps the compare-then-restore step and does nothing when no snapshot is held.

`ShowEditor` now keeps the dialog result in a local, reverts on false, drops the snapshot and returns the same value it returned before. OK still flows through to `AddTimeSlot` or `UpdateTimeSlot` and `NotifyProfileChanged` exactly as now, and Cancel still skips them. What changes for a caller is the state of the slot object after a cancel. I update the doc comment on `ShowEditor`, the comment in `OnCreateTimeSlot` and the summary of `GetTimeSlot` so they describe the revert. I also add a comment in `OnEditTimeSlot` so the in-place nature of the edit is stated where the profile is touched.

Take an existing slot with a start of 09:00 and an end of 10:00 on some day, not all-day, with dates set by the user, and some repeat type R. The user moves the start to 11:00. `OnStartDateTimeChange` runs `StartTimeEditingComplete`, and the slot probably pushes its end past 11:00. Then the user ticks all-day and clicks Cancel. Today, `ShowTimeSlotDialog` returns false, `UpdateTimeSlot` is not called, and the slot is left all-day with its start moved. If it is the profile's instance, the profile now shows an all-day slot nobody saved.

With the snapshot, the same sequence finds a mismatch on all-day and on the start. The restore sets `AllDay` back to false, replays 09:00 as the start, replays 10:00 as the end, and assigns R. The slot ends up as it was, and the caller sees false as before.

A second case: the user opens the same slot and cancels without touching anything. If the view echoed values back when `ShowEditor` populated it, the handlers may have re-run the editing path, but the values are the same. The comparison finds every field equal, so no restore runs, and the slot and the return value match today's behaviour.

Tests should cover the paths separately. A cancelled edit must restore start, end, all-day and repeat type. The start should go back before the end, which can be checked by making the end earlier than the abandoned start. An untouched cancel must not call `StartTimeEditingComplete` or `EndTimeEditingComplete` after the dialog closes. OK must leave the user's edits in place, with `UpdateTimeSlot` and the change notifier called once. A slot whose dates were never set must have its all-day flag and repeat type restored without its times being replayed. A test view whose `ShowTimeSlotDialog` drives the presenter's handlers before returning would cover all of these.

@@ -20,6 +20,12 @@
         private List<RepeatType> _repeatTypes;
 
         /// <summary>
+        /// State of the time slot when the editor was opened - used to put the slot back the
+        /// way it was if the user cancels the dialog
+        /// </summary>
+        private TimeSlotSnapshot _originalState = null;
+
+        /// <summary>
         /// Flag - dialog is about to change state - so ignore time change notifications
         /// </summary>
         private bool _ignoreTimeChangeNotifications = false;
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// Get time slot managed by this editor
+        /// Get time slot managed by this editor. After a cancelled dialog the slot has been put
+        /// back into the state it was in when the dialog was opened.
         /// </summary>
         /// <returns>Time slot managed by this editor</returns>
         public IScheduleTimeSlot GetTimeSlot()
@@ -113,6 +120,99 @@
             return _repeatTypes[0];
         }
 
+        /// <summary>
+        /// Record of the user editable state of a time slot, taken when the editor opens so that
+        /// a cancelled edit can be undone
+        /// </summary>
+        private class TimeSlotSnapshot
+        {
+            /// <summary>
+            /// Start date and time when the snapshot was taken
+            /// </summary>
+            public DateTime StartDateTime { get; private set; }
+
+            /// <summary>
+            /// End date and time when the snapshot was taken
+            /// </summary>
+            public DateTime EndDateTime { get; private set; }
+
+            /// <summary>
+            /// All day flag when the snapshot was taken
+            /// </summary>
+            public bool AllDay { get; private set; }
+
+            /// <summary>
+            /// Repeat type when the snapshot was taken
+            /// </summary>
+            public RepeatType RepeatType { get; private set; }
+
+            /// <summary>
+            /// Whether the user had set the dates when the snapshot was taken
+            /// </summary>
+            public bool DateSetByUser { get; private set; }
+
+            /// <summary>
+            /// Take a snapshot of a time slot
+            /// </summary>
+            /// <param name="timeSlot">Time slot to record</param>
+            public TimeSlotSnapshot(IScheduleTimeSlot timeSlot)
+            {
+                StartDateTime = timeSlot.StartDateTime;
+                EndDateTime = timeSlot.EndDateTime;
+                AllDay = timeSlot.AllDay;
+                RepeatType = timeSlot.RepeatType;
+                DateSetByUser = timeSlot.DateSetByUser;
+            }
+
+            /// <summary>
+            /// Check whether a time slot is still in the recorded state
+            /// </summary>
+            /// <param name="timeSlot">Time slot to compare</param>
+            /// <returns>True - nothing recorded has changed, else false</returns>
+            public bool Matches(IScheduleTimeSlot timeSlot)
+            {
+                if (AllDay != timeSlot.AllDay || DateSetByUser != timeSlot.DateSetByUser)
+                {
+                    return false;
+                }
+                if (!RepeatType.Equals(timeSlot.RepeatType))
+                {
+                    return false;
+                }
+                // Times of a slot whose dates were never set are defaults, so only compare them
+                // once the user has chosen them.
+                if (DateSetByUser)
+                {
+                    return StartDateTime.Equals(timeSlot.StartDateTime) && EndDateTime.Equals(timeSlot.EndDateTime);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Put a time slot back into the recorded state
+            /// </summary>
+            /// <param name="timeSlot">Time slot to restore</param>
+            public void RestoreTo(IScheduleTimeSlot timeSlot)
+            {
+                // All day first - changing it may adjust the times, which are restored next.
+                timeSlot.AllDay = AllDay;
+
+                // Times are only replayed if the user had set them; replaying defaults would
+                // mark the dates as set by the user.
+                if (DateSetByUser)
+                {
+                    // Start before end - setting the start may move the end.
+                    timeSlot.DateTimeBeingEdited = StartDateTime;
+                    timeSlot.StartTimeEditingComplete();
+                    timeSlot.DateTimeBeingEdited = EndDateTime;
+                    timeSlot.EndTimeEditingComplete();
+                }
+
+                // Repeat type last - which types are valid depends on the times and all day flag.
+                timeSlot.RepeatType = RepeatType;
+            }
+        }
+
         enum ScheduleTimeSlotEditorOperation { NEW, EDIT};
 
         /// <summary>
@@ -120,9 +220,14 @@
         /// </summary>
         /// <param name="timeSlot">Time slot to edit</param>
         /// <param name="op">Operation - new/edit time slot</param>
-        /// <returns>True - OK clicked, else false</returns>
+        /// <returns>True - OK clicked, else false. When false the time slot has been put back
+        /// into the state it was in when the editor was opened.</returns>
         private bool ShowEditor(IScheduleTimeSlot timeSlot, ScheduleTimeSlotEditorOperation op)
         {
+            // Record the slot before the view is populated - setting view values may feed back
+            // through the change handlers and alter the slot.
+            _originalState = new TimeSlotSnapshot(_timeSlot);
+
             if (op == ScheduleTimeSlotEditorOperation.NEW)
             {
                 _view.OperationTitle = Properties.Resources.ScheduleAddTimeSlot;
@@ -143,7 +248,31 @@
             _repeatTypes = null;
             UpdateDialogState();
 
-            return _view.ShowTimeSlotDialog();
+            bool accepted = _view.ShowTimeSlotDialog();
+            if (!accepted)
+            {
+                // The slot was edited in place, so undo whatever the user did before cancelling.
+                RevertTimeSlot();
+            }
+            _originalState = null;
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Put the time slot back into the state it was in when the editor was opened
+        /// </summary>
+        private void RevertTimeSlot()
+        {
+            if (null == _originalState)
+            {
+                return;
+            }
+            // Leave an unchanged slot alone rather than pushing it through the editing path again
+            if (!_originalState.Matches(_timeSlot))
+            {
+                _originalState.RestoreTo(_timeSlot);
+            }
         }
 
         /// <summary>
@@ -249,6 +378,7 @@
         public void OnCreateTimeSlot(IScheduleTimeSlot timeSlot, IScheduleProfile profile)
         {
             // The slot is edited in place; it is added to the profile only if OK is clicked.
+            // If the dialog is cancelled the slot is put back the way it was passed in.
             _timeSlot = timeSlot;
 
             if (ShowEditor(timeSlot, ScheduleTimeSlotEditorOperation.NEW))
@@ -268,6 +398,8 @@
         {
             _timeSlot = timeSlot;
 
+            // The slot is edited in place; cancelling puts it back the way it was, so a
+            // cancelled edit leaves the slot as the profile last saw it.
             if (ShowEditor(timeSlot, ScheduleTimeSlotEditorOperation.EDIT))
             {
                 // Writes back by index, so the index must still match the slot's position in the
